When the e0 box is changed and the dialog's values are collected without the box ever losing focus, the new eccentricity is stored but the diagonals' gaps still belong to the old one. The gaps should always match the stored e0, so that the pages agree.

There are two ways for e0 to get from the box into the data. The Leave handler stores the value and then calls SetGaps on the diagonals page, because SetGaps reads m_Data.e0. SetData stores the same value and stops there. That is fine as long as Leave has already run, but WinForms does not raise Leave when a default button is triggered with Enter or a tool strip item is clicked. The extension calls SetData on this page itself, so a fresh e0 can arrive by that route first.

Take a stored e0 of 0 and a box holding 0.02 that still has focus. Today SetData leaves m_Data.e0 at 0.02 while the gaps remain those computed for 0. With the change, SetData sees that 0.02 differs from 0, stores it and then recomputes the gaps. If Leave has already stored 0.02, SetData finds no difference and only stores the same number again.

I could simply call SetGaps every time in SetData, but collecting values would then refresh the diagonals page even when nothing about e0 has moved, and that could probably disturb entries there that have not been collected yet. So the reading and storing goes into one small helper that reports whether the value differs from what was held, and SetData recomputes only in that case. The Leave handler uses the same helper but ignores the answer, so it goes on refreshing the gaps each time the box is left.

The comparison is exact on purpose. If the box hands back a slightly rounded value for an untouched e0, that rounded value is what gets stored, so gaps computed from it are the right ones. The order matters too: the value has to be in the data before SetGaps runs, on both routes. A test should put 0.02 in the box through the DFM, call SetData without leaving the box, and check both the stored e0 and the gaps; a second SetData with the same value should leave the gaps alone. How SetGaps behaves when called during collection still has to be checked against the diagonals page.

@@ -70,9 +70,25 @@
 			PassTypes();
 		}
 
+		/// <summary>
+		/// Stores the eccentricity e0. The box may still have the focus here, so its Leave handler
+		/// may not have run; the gaps are then recomputed for the new value.
+		/// </summary>
 		public void SetData()
 		{
-			m_Data.e0 = m_dfm.GetDataBase(e0EditBox);
+			if (StoreEccentricity())
+				((Extension)ThisExtension).CtrlDiagonals.SetGaps();
+		}
+
+		/// <summary>
+		/// Writes the box's e0 into the data and tells whether it differs from the value held before.
+		/// </summary>
+		private bool StoreEccentricity()
+		{
+			double e0 = m_dfm.GetDataBase(e0EditBox);
+			bool changed = e0 != m_Data.e0;
+			m_Data.e0 = e0;
+			return changed;
 		}
 
 		/// <summary>
@@ -109,7 +125,7 @@
 		private void e0EditBox_Leave(object sender, EventArgs e)
 		{
 			// Stored before SetGaps runs, because SetGaps reads m_Data.e0.
-			m_Data.e0 = m_dfm.GetDataBase(e0EditBox);
+			StoreEccentricity();
 			((Extension)ThisExtension).CtrlDiagonals.SetGaps();
 		}
 
